The vector class can measure length and build cross products, but it offers nothing for direction itself. There is no unit vector, no angle between two vectors, no distance between two points, no projection or reflection, and no way to reverse a vector. Callers end up rebuilding these from `dot`, `length` and `/` each time. The one direction operation that does exist, setting `length` on a zero vector, silently fills the coordinates with NaN. The class should offer these operations. Wherever a zero-length vector leaves the direction undefined, the result should report that through the existing validity flag instead of producing NaN.

Today the class covers the arithmetic basics: `dot`, `cross`, a `length` property, scaling, and the four operators. The validity flag travels through `cross` and the binary operators via `Math.Min` of the operand flags. Direction is the one idea it never names. The only place it appears is the `length` setter, which computes `this / this.length * value`. That works for any vector with a direction. For a zero vector it divides 0 by 0, and the comment above the setter admits the vector ends up with NaN coordinates while its flag still says Valid. That is the worst outcome: a poisoned vector that claims to be fine.

Callers clearly do direction work by hand. The OpenGL helper takes `line.length` and `line.cross(standardline)` to build a rotation axis, and it probably derives a rotation angle the same way. The connector code scales points and checks `Type` for Invalid before drawing. So the flag is already the program's way of saying "don't use this", and it is the natural channel for "this has no direction".

The core addition is `normalized()`, which returns a unit copy. When the length is exactly 0 it returns (0, 0, 0) flagged Invalid. Otherwise it returns `this / len`, and `/` already keeps the flag, so an unset vector stays Invalid after normalising. I considered leaving the setter alone and only adding the new members. That would keep a known NaN path next to a new method that avoids it, so the setter becomes `this.normalized() * value` and also copies `_Type` back.

For a vector with a direction, the setter behaves as before. (3, 0, 4) set to 10 gives 5 as the length, (0.6, 0, 0.8) as the unit vector and (6, 0, 8) as the result, and the flag is carried through unchanged by both `/` and `*`. For (0, 0, 0) set to 10, the old lines give (NaN, NaN, NaN) flagged Valid. The new lines give (0, 0, 0) flagged Invalid. That is the one behaviour change a caller could notice, and the setter comment has to say so. A vector so tiny that its squared length underflows in float also counts as zero-length. Under the old lines it would have divided by 0 and gone infinite or NaN anyway, so marking it Invalid is no loss. A vector that already holds NaN still has a NaN length, fails the `== 0f` test and stays NaN, as before. An in-place `normalize()` is just `length = 1f`, so it inherits the same rules.

On top of that I add the operations direction makes possible. `angle(v)` returns radians from the cosine `dot / (|a||b|)`. Rounding can push that cosine slightly outside [-1, 1], and `Math.Acos` would then return NaN, so the value is clamped first. For (1, 0, 0) and (0, 1, 0) the cosine is 0 and the angle is about 1.5707964. `angle` returns a plain float, so it cannot carry a flag. For a zero-length operand it returns 0. That is "no rotation", which is probably the safest fallback for the cylinder-drawing code.

`distance(v)` is simply `(this - v).length`. `project(v)` scales v by `dot(v) / v.dot(v)`. Scaling through `*` would keep only v's flag, so the result is rebuilt with the `Math.Min` of both flags, the way `cross` and the binary operators do it. Projecting onto a zero vector returns (0, 0, 0) flagged Invalid. `reflect(normal)` is `this - project(normal) * 2f`. The binary minus then merges the flags, so a zero normal propagates Invalid for free. For example, (3, 4, 0) projected onto (1, 0, 0) is (3, 0, 0), and (3, 4, 0) reflected on the normal (0, 1, 0) is (3, -4, 0). Reversing a direction gets a unary minus operator that negates the three coordinates and keeps the flag. It can sit beside the binary minus without ambiguity.

Nothing existing is renamed, and no existing result changes except the zero-length setter case above. The `dot`, `cross`, `length` getter and operators stay as they are, so the tests for `dot`, `cross`, length 5 and the Invalid propagation through `cross` keep their values. The `eVecType` summary currently explains Invalid only in terms of operands. It gets one more sentence saying that direction-based results of a zero-length vector are Invalid too, since that is now a second way the flag gets set.

Tests should pin down several things. `normalized()` of (3, 0, 4) is (0.6, 0, 0.8) and Valid, and of (0, 0, 0) it is Invalid. Setting `length` on (0, 0, 0) yields Invalid rather than NaN. `angle` is π/2 for the two axis vectors, exactly 0 for parallel vectors despite rounding, and π for opposite ones. `project` and `reflect` give the values above, and both turn Invalid when the other vector is unset or zero. Unary minus keeps an unset vector Invalid. `distance` between (1, 2, 3) and (4, 6, 3) is 5.

@@ -7,7 +7,8 @@
 	{
 		/// <summary>
 		/// Invalid must stay below Valid: the operators take the Math.Min of the two flags, so any
-		/// invalid operand makes the result invalid.
+		/// invalid operand makes the result invalid. Direction-based results (normalized, project,
+		/// reflect, setting length) of a zero-length vector are Invalid as well.
 		/// </summary>
 		Invalid	= -1,
 		Valid	=  0
@@ -58,6 +59,15 @@
 			return ((float)_X) * v._X + _Y * v._Y + _Z * v._Z;
 		}
 
+		// compute the angle (in radians) between two vectors; 0 if either vector has zero length
+		public float angle(vector3f v) {
+			float lengths = this.length * v.length;
+			if (lengths == 0f) return 0f;
+			double c = this.dot(v) / lengths;
+			if (c > 1.0) c = 1.0; else if (c < -1.0) c = -1.0;	// rounding can leave the cosine just outside [-1, 1]
+			return (float) Math.Acos(c);
+		}
+
 		// compute cross-product of two vectors
 		public vector3f cross(vector3f v) {
 			return new vector3f(  _Y*v._Z - _Z*v._Y,
@@ -65,13 +75,38 @@
 								  _X*v._Y - _Y*v._X, (eVecType)Math.Min((int)_Type,(int)v._Type));
 		}
 
+		// project this vector onto the direction of v; (0, 0, 0) flagged Invalid if v has zero length
+		public vector3f project(vector3f v) {
+			float lenSq = v.dot(v);
+			if (lenSq == 0f) return new vector3f(0f, 0f, 0f, eVecType.Invalid);
+			vector3f p = v * (this.dot(v) / lenSq);
+			return new vector3f(p._X, p._Y, p._Z, (eVecType)Math.Min((int)_Type,(int)v._Type));
+		}
+
+		// mirror this vector on the plane with the given normal; Invalid if the normal has zero length
+		public vector3f reflect(vector3f normal) {
+			return this - this.project(normal) * 2f;
+		}
+
 		// determine geometric length of the vector
 		public float length {
 			get { return (float) Math.Sqrt(_X*_X+_Y*_Y+_Z*_Z); }
 			// Rescales in place while keeping direction and flag, e.g. (3, 0, 4) set to 10 becomes
-			// (6, 0, 8). A zero-length vector divides 0 by 0 and gets NaN coordinates.
-			set { vector3f v = this / this.length * value; _X = v._X; _Y = v._Y; _Z =v._Z; }
+			// (6, 0, 8). A zero-length vector has no direction to keep: it becomes (0, 0, 0) flagged
+			// Invalid instead of getting NaN coordinates.
+			set { vector3f v = this.normalized() * value; _X = v._X; _Y = v._Y; _Z = v._Z; _Type = v._Type; }
 		}
+
+		// unit vector with the same direction; a zero-length vector gives (0, 0, 0) flagged Invalid
+		public vector3f normalized() {
+			float len = this.length;
+			if (len == 0f) return new vector3f(0f, 0f, 0f, eVecType.Invalid);
+			return this / len;
+		}
+		public void normalize() { this.length = 1f; }	// normalize in place, same rules as normalized()
+
+		// determine the geometric distance between two points
+		public float distance(vector3f v) { return (this - v).length; }
 		public vector3f scale(float scale) { return this * scale; }	// scaling according to scalar value
 
 		// operator overloading functions
@@ -82,6 +117,7 @@
 		/// </summary>
 		public static vector3f operator *(vector3f v1, float f) { return new vector3f(v1.X*f, v1.Y*f, v1.Z*f, v1._Type); } // vec3-scalar
 		public static vector3f operator -(vector3f v1, vector3f v2) { return new vector3f(v1._X - v2._X, v1._Y - v2._Y, v1._Z - v2._Z, (eVecType) Math.Min((int)v1._Type,(int)v2._Type)); }	// vec-vec3
+		public static vector3f operator -(vector3f v1) { return new vector3f(-v1._X, -v1._Y, -v1._Z, v1._Type); }	// -vec3 (reversed direction)
 		public static vector3f operator +(vector3f v1, vector3f v2) { return new vector3f(v1._X + v2._X, v1._Y + v2._Y, v1._Z + v2._Z, (eVecType)Math.Min((int)v1._Type,(int)v2._Type)); }	// vec+vec3
 		public static vector3f operator /(vector3f v1, float div) { return new vector3f(v1._X / div, v1._Y / div, v1._Z / div, v1._Type); }	// vec/scalar
 	}
